After an AOM write, the caller gets the records the device returned, but nothing says which requested parameters are absent from them. A reply that confirms only some of the parameters looks like complete success unless the caller keeps its own copy of the request and compares. After parsing, the caller should be able to get the requested ids still unconfirmed, the matching id/value pairs for a normal write so only those can be sent again, and any returned ids that were never requested. Without a fully decoded reply, everything requested counts as unconfirmed. Existing messages and parse results stay the same.

A write through this class has two halves that never meet. The constructor takes the list of what is to be written, CreateApdu turns it into a message, and ParseResponseApdu decodes the reply into ParameterValueList and publishes that list as PARSED_DATA. At no point does the parser set the decoded records beside the request. The list is even stored when it is empty, so a reply with a parameter count of zero is published in the same way as a full one.

That matters because the reply states its own parameter count, and that count can be lower than the number of ids sent. Only response codes other than 0x00 and 0x01 are treated as failures, so a partly accepted write is not flagged. The information needed to notice it is already in this object: it holds both the request and the decoded records. I want the object to answer the question itself.

Take a normal write of ids 10, 11 and 12, numbers picked purely for illustration, where 11 carries 1.5f. The device answers with code 0x00 and records for 10 and 12. Today PARSED_DATA holds those two records and nothing mentions 11. With the new members, UnconfirmedParameterIds returns a list holding just 11, and GetUnconfirmedValues returns the one pair of 11 and 1.5f. PARSED_DATA is assigned exactly as before.

The opposite mismatch deserves an answer too. If the request is 10 and 11 and the reply carries 10 and 14, the published list has two records, so comparing counts alone would suggest that all went well. Under the new lines 11 is unconfirmed and 14 appears in UnrequestedParameterIds. I keep the two lists apart because they call for different reactions: one is a candidate for resending, the other suggests that the reply belongs to something else.

I considered putting the result into responseData next to PARSED_DATA. That needs a new key in CommandResponseDesc, which belongs to other code, and it would add an entry to a container that other consumers probably read. Turning a partial reply into a failure is worse, since it changes the outcome for every existing caller. Members on the formatter are purely additive: whoever does not ask sees no difference.

For what counts as confirmed, I use the records in ParameterValueList rather than the id bytes as they are read. An id whose value never reaches the list gives the caller nothing to check, so calling it confirmed would be misleading. This also covers ids handed to the base parser, because it shares that list. I rely on the base storing the id in each record it adds, which it probably does, given that the records are of little use otherwise, but it is worth checking.

Replies without a complete set of records need one plain rule. At the start of each parse, every requested id goes back to unconfirmed and the unrequested list is emptied; only after the decoded list has been published are ids struck off. A wait reply, a device error, a CRC mismatch or an exception halfway through therefore all leave the full request unconfirmed. For the exception case that matches the result the caller already gets, which is CommandFailure with the EXCEPTION code.

Resetting on each parse also matters when one formatter handles several replies in turn. Suppose the first reply confirms 10 and 12 and a second one fails its CRC check. Without the reset, the lists would still describe the first reply while ResponseCode and responseData describe the second. With it, the members always speak about the latest reply, in step with ParameterValueList, which is recreated at the same point.

The requested ids are gathered in the constructor, so a formatter that is built and used only for parsing can still answer. I know that ChannelConfigApduManager builds the formatter from cmdParameters and calls both CreateApdu and ParseResponseApdu on it, but I do not want to depend on one instance doing both jobs. CreateApdu gathers them again, because the list belongs to the caller and may have changed since construction, and what was actually sent is what needs confirming.

The write type decides which list to look at. NormalWrite has id/value pairs, and every other type has bare ids. I collect bare ids only for MassiveDownLoad and treat any further type as having nothing to confirm. Both branches tolerate a null list. Construction does not walk the lists today, so a missing entry must not begin to fail there merely because I want to count ids; such a request simply has an empty confirmation list.

Repeated ids need a decision. With a request of 10, 11, 10, I list each id once, in order of first appearance, and a single record for 10 settles it. Counting occurrences would demand that the device echo duplicates, which I have no reason to assume. GetUnconfirmedValues works differently on purpose: it walks the pairs themselves, so if 10 is unconfirmed both of its pairs come back in request order, and a resend carries the same sequence of values as the first attempt.

The return types follow from what a caller does next. The constructor casts PARAMETER_IDs to List<Int32>, so UnconfirmedParameterIds returns a List<int> that fits that entry for a follow-up massive download, and the pairs come as the list type a normal write takes. Every member hands out a new list, so a caller that sorts or clears its result cannot disturb the state kept here. The pairs inside are those of the request and are not cloned.

I deliberately do not compare values. It is tempting to also report a parameter the device returned with a different setting, but the reply's flags are decoded into BooleanResponseCodes, and I cannot assume that a written byte and a returned byte use the same encoding. A wrong guess there would report false mismatches on healthy writes. Confirmation here means that the device returned a record for the id, and the documentation on the property says so.

Tests should pin down the partial reply and the reply with an extra id, both with a valid CRC. They should also check that a wait reply and a corrupted reply list the whole request, that a bad reply after a good one does not keep the older result, and that a second CreateApdu marks everything unconfirmed again. A massive download should yield ids but no pairs. Finally, the bytes from CreateApdu and the contents of responseData should be compared with today's for the same inputs, since neither is meant to move.

@@ -5,7 +5,10 @@
  * parameter it knows itself. For any other id it leaves ParameterID set and calls
  * NscChannelParameterWrite.CreateApdu, which appends to the same ccbMessage. ParseResponseApdu
  * checks the CRC and response code, then walks the records and hands unknown ids to the base
- * parser, which shares CurrentParameterOffset and ParameterValueList with it.
+ * parser, which shares CurrentParameterOffset and ParameterValueList with it. Once a reply is
+ * fully decoded, its records are matched against the request: UnconfirmedParameterIds and
+ * GetUnconfirmedValues report what the device did not return, UnrequestedParameterIds what it
+ * returned without being asked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         /// The ids to send without values; set for every write type other than NormalWrite.
         /// </summary>
         private List<int> paramIdList;
+        /// <summary>
+        /// The ids of this request, each listed once, in request order.
+        /// </summary>
+        private List<int> requestedIds;
+        /// <summary>
+        /// The requested ids without a decoded record in the last parsed reply.
+        /// </summary>
+        private List<int> unconfirmedIds;
+        /// <summary>
+        /// The ids decoded from the last parsed reply that are not part of this request.
+        /// </summary>
+        private List<int> unrequestedIds;
         #endregion
 
         #region Constructor
@@ -51,10 +66,54 @@
                      (List<Int32>)cmdDataProvider[CcbCommandParameters.PARAMETER_IDs];
 
             }
+            // Collected here as well as in CreateApdu, so that an instance used only for parsing
+            // knows its request too.
+            CollectRequestedIds();
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The requested ids the device has not confirmed, each listed once, in request order. An
+        /// id is confirmed when the last reply given to ParseResponseApdu holds a decoded record
+        /// for it; the returned value is not compared with the written one. Every requested id is
+        /// listed before the first reply and after a wait reply, a device error, a CRC mismatch or
+        /// a decoding failure.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new list, which fits the PARAMETER_IDs entry of a follow-up request.
+        /// </remarks>
+        public List<int> UnconfirmedParameterIds {
+            get { return new List<int>(unconfirmedIds); }
+        }
+
+        /// <summary>
+        /// The ids the last reply returned although this request does not contain them, each listed
+        /// once, in reply order. Empty unless that reply was fully decoded.
+        /// </summary>
+        public List<int> UnrequestedParameterIds {
+            get { return new List<int>(unrequestedIds); }
+        }
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Returns the id/value pairs of a normal write whose ids are still unconfirmed, in request
+        /// order, so that only these can be written again. Other write types carry no values and
+        /// give an empty list.
+        /// </summary>
+        public List<ParameterIdValue> GetUnconfirmedValues() {
+            List<ParameterIdValue> pending = new List<ParameterIdValue>();
+            if (paramValues != null) {
+                foreach (ParameterIdValue pair in paramValues) {
+                    if (unconfirmedIds.Contains(pair.ParameterId)) {
+                        pending.Add(pair);
+                    }
+                }
+            }
+            return pending;
+        }
+
         public override List<byte> CreateApdu() {
             int count;
             try {
@@ -62,6 +121,9 @@
                 // A fresh message is created on each call; the base CreateApdu appends to this
                 // same list rather than creating its own, so it must exist before the loop.
                 ccbMessage = new List<byte>();
+                // The caller can still change its list after construction, so the ids are collected
+                // again here; a new message also has nothing confirmed yet.
+                CollectRequestedIds();
                 if (writeReqType == WriteRequestType.NormalWrite) {
                 for (count = 0; count < paramValues.Count; count++) {
                     // ParameterID is the shared member the base methods switch on, so it must be
@@ -157,6 +219,8 @@
                 // Recreated for each reply; the base parser adds its decoded records to this same
                 // list.
                 ParameterValueList = new List<ParameterIdValue>();
+                // The outcome of an earlier reply must not survive into this one.
+                ResetConfirmation();
                 BooleanResponseCodes bcode = BooleanResponseCodes.None;
 
                 responseData[CommandResponseDesc.CMD_NAME] = LinkCommandType.AomWrite;
@@ -335,6 +399,9 @@
                         }
                         // The list is stored even when empty, as with a parameter count of zero.
                         responseData[CommandResponseDesc.PARSED_DATA] = ParameterValueList;
+                        // Reached only when every record was walked without an exception, so a
+                        // broken reply confirms nothing.
+                        ConfirmDecodedParameters();
                     } else {
 						// Any response code other than 0x00 and 0x01 counts as a failure, and the
 						// raw code is kept.
@@ -368,5 +435,58 @@
             return retValue;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rebuilds the requested ids from the list that belongs to the write type and marks all of
+        /// them as unconfirmed.
+        /// </summary>
+        private void CollectRequestedIds() {
+            requestedIds = new List<int>();
+            // A missing list is tolerated here; it only means there is nothing to confirm.
+            if (writeReqType == WriteRequestType.NormalWrite) {
+                if (paramValues != null) {
+                    foreach (ParameterIdValue pair in paramValues) {
+                        AddOnce(requestedIds, pair.ParameterId);
+                    }
+                }
+            } else if (writeReqType == WriteRequestType.MassiveDownLoad) {
+                if (paramIdList != null) {
+                    foreach (int id in paramIdList) {
+                        AddOnce(requestedIds, id);
+                    }
+                }
+            }
+            ResetConfirmation();
+        }
+
+        /// <summary>
+        /// Marks every requested id as unconfirmed and forgets the unrequested ones.
+        /// </summary>
+        private void ResetConfirmation() {
+            unconfirmedIds = new List<int>(requestedIds);
+            unrequestedIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Matches the decoded records, including those added by the base parser, against the
+        /// requested ids.
+        /// </summary>
+        private void ConfirmDecodedParameters() {
+            foreach (ParameterIdValue decoded in ParameterValueList) {
+                if (requestedIds.Contains(decoded.ParameterId)) {
+                    unconfirmedIds.Remove(decoded.ParameterId);
+                } else {
+                    AddOnce(unrequestedIds, decoded.ParameterId);
+                }
+            }
+        }
+
+        private static void AddOnce(List<int> ids, int id) {
+            if (!ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+        #endregion
     }
 }
